The reflection helpers that tests use to reach into forms and results, `Call` and `Property`, fail in ways that hide the real mistake. A misspelt or renamed method or property surfaces as a bare NullReferenceException. A method that has overloads cannot be called at all, even when only one overload fits the arguments. Private members declared on a base class, public methods and non-public properties are never found. We want these helpers to find the member that really fits, on the object's type or a base type. When nothing fits, they should fail with an error that names the type and the member.

Today `Call` asks `target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `Invoke` on the result. That lookup has three gaps. It returns null when the name does not exist, when the method is public, or when the method is private to a base class of the runtime type, because reflection on a derived type does not report its bases' private members. It throws `AmbiguousMatchException` as soon as two methods share the name, whatever the arguments are. The null case is the worst. The `NullReferenceException` from `.Invoke` on null is not a `TargetInvocationException`, so it passes the catch clause untouched and the test fails with a stack trace that points at the helper rather than at the member name.

`Property<T>` has the same kind of gap. `GetProperty(name)` only considers public members, so a non-public property gives null and then a `NullReferenceException` on `GetValue`. A getter that throws arrives wrapped in `TargetInvocationException`, unlike the way `Call` unwraps method exceptions.

I want one lookup that both helpers share. It walks from the runtime type up through `BaseType`, asks each type only for what it declares itself (public and non-public instance members with `DeclaredOnly`), and stops at the first type that declares a fitting member. Stopping at the most derived declaration matches what a caller of the class would reach: a member redeclared with `new` in a subclass wins over the base one. If one type declares more than one fitting member, that really is ambiguous, and the lookup throws `AmbiguousMatchException` naming the member and the type. If no type declares one, it returns null, and each helper turns that into the matching standard exception: `MissingMethodException` or `MissingMemberException`, both built from the type's full name and the member name.

For methods, "fitting" means the parameters accept the arguments. The count must match. A non-null argument must be an instance of the parameter type, with by-ref parameters compared through their element type. A null argument is fine unless the parameter is a non-nullable value type. I could instead hand `Type.GetMethod` an array of argument types, but that breaks on null arguments, whose type is unknown, and it still would not search base types' private members. Filtering with `IsInstanceOfType` keeps `Invoke`'s own conversion rules out of the picture. A boxed `false` fits a `bool` parameter, which is the case the installation tests use.

One compatibility point matters. `params object[] arguments` can arrive as null when a caller writes an explicit null. Today that reaches `Invoke` as null, which works for a parameterless method. The new parameter matching reads the array's length, so the helper first turns a null array into an empty one. That keeps the old call working instead of trading one `NullReferenceException` for another.

Here are two examples. `Call(form, "ExecuteInstallation", false)` on a form whose class declares that method privately finds it today and still finds it, on the first type the walk looks at. The boxed `false` fits its `bool` parameter, and `Invoke` runs it as before. An exception thrown inside, such as the `PlatformNotSupportedException` some setup tests expect, is still rethrown through `ExceptionDispatchInfo`, so `Assert.Throws` sees the original type. `Call(form, "ExecuteInstalation", false)`, with a typo, throws `NullReferenceException` today. Afterwards it throws `MissingMethodException`, whose message carries the form's type name and "ExecuteInstalation".

For a type declaring both `Refresh(bool)` and `Refresh(string)`, `Call(obj, "Refresh", true)` throws `AmbiguousMatchException` today before anything runs. With argument filtering only `Refresh(bool)` fits, so it is invoked. `Call(obj, "Refresh", (object)null)` still matches only the string overload, because null does not fit `bool`.

`Property<T>` uses the same walk over properties. It skips indexers, since `GetValue(target)` without index arguments cannot read them. `Property<bool>(result, "ManualFallbackUsed")` on a public property reads the same value as now. A getter's exception is now unwrapped the same way as in `Call`. Public static properties, which `GetProperty(string)` used to find, are not something these tests read from result objects; `GetValue(target)` works for them either way, but the helper is about instance state. The cast `(T)value` stays as it is.

The binding flags both helpers need sit in one private constant, so the two lookups cannot drift apart. A test of the helpers themselves should pin down a few things. A private method on a base class is reachable. Overloads resolve by argument. A missing name gives `MissingMethodException` or `MissingMemberException` rather than a `NullReferenceException`. A thrown exception keeps its type.

@@ -21,6 +21,9 @@
     internal static class TestSupport
     {
         internal const string ServerList = "[{\"sira\":1,\"svname\":\"TR1\",\"ipadr\":\"198.51.100.11\",\"country\":\"TR\",\"pre\":0,\"udp_config\":\"a.ovpn\",\"tcp_config\":\"b.ovpn\",\"game\":1,\"torrent\":0,\"svprivate\":0,\"online\":5,\"fastsv\":1}]";
+
+        /// <summary>Every instance member a type declares itself, whatever its access.</summary>
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         internal static Task<RestResponse> Reply(RestRequest request, HttpStatusCode code, string content)
         {
@@ -57,15 +60,26 @@
             public void Dispose() { action(); }
         }
 
+        /// <summary>
+        /// Invokes the instance method of target's type, or of the nearest base type declaring one, whose
+        /// parameters accept the arguments; an exception thrown inside reaches the caller as thrown.
+        /// </summary>
         internal static object Call(object target, string method, params object[] arguments)
         {
-            try { return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments); }
+            arguments = arguments ?? new object[0];
+            MethodInfo found = Find(target.GetType(), type => type.GetMethods(Declared).Where(m => m.Name == method && Accepts(m.GetParameters(), arguments)).ToArray(), "method " + method);
+            if (found == null) throw new MissingMethodException(target.GetType().FullName, method);
+            try { return found.Invoke(target, arguments); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
+        /// <summary>The value of the instance property of target's type, or of the nearest base type declaring one.</summary>
         internal static T Property<T>(object target, string name)
         {
-            return (T)target.GetType().GetProperty(name).GetValue(target);
+            PropertyInfo found = Find(target.GetType(), type => type.GetProperties(Declared).Where(p => p.Name == name && p.GetIndexParameters().Length == 0).ToArray(), "property " + name);
+            if (found == null) throw new MissingMemberException(target.GetType().FullName, name);
+            try { return (T)found.GetValue(target); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
         /// <summary>A ZIP in folder with one entry per "name|content".</summary>
@@ -84,5 +98,32 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// The one member select gives for the most derived of type and its base types that declares any,
+        /// or null if none does; more than one on the same type is ambiguous.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, Func<Type, TMember[]> select, string description) where TMember : MemberInfo
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                TMember[] members = select(type);
+                if (members.Length > 1) throw new AmbiguousMatchException("More than one " + description + " of " + type.FullName + " fits.");
+                if (members.Length == 1) return members[0];
+            }
+            return null;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i])) return false;
+            }
+            return true;
+        }
     }
 }
